The coins and the pending winnings in the Fun Roller top bar jump straight to each new amount. After a bet, the profile reload swaps the coin figure in a single frame. A balance refresh does the same to the winnings. Players easily miss what a bet took or what they just won. Please let both counters run smoothly from the amount on screen to the new one over a short, adjustable time, with a switch to turn this off. The first value shown after the scene opens should still appear at once, and the final text must match what the bar shows today.

The manager writes to the two top-bar labels in two places, and both do a plain assignment. In `GetProfileAPI`, a successful profile response sets `coinsText.text = profile.data.user.coins.ToString()`. In `HandleWinningBalance`, the coins text is set the same way and `winningCoinsText.text` gets `FunTargetUIManager.FormatNumber(pendingWinningCoins)`. Nothing records what the labels showed before, so nothing can soften the change. The new number simply replaces the old one on the next frame.

This shows most after a bet. `OnBetSubmitSucceeded` hides the loading page, shows a toast and then calls `GetProfileFromServer()`. Its comment says this is "so that they show what the bet took". The toast sits on top while the coin figure changes silently underneath, and the player has no visual cue that anything moved. Winnings arriving through `HandleWinningBalance` behave the same way. That method also decides whether the take button is interactable.

I want each label to count from the value on screen to the new target over a short, configurable time. The inspector gets a toggle and a duration under their own header next to the top-bar fields. That keeps the option where a designer looks for these labels. Turning the toggle off, or setting the duration to zero or less, brings back exactly today's instant behaviour.

The key design point is that the counter starts from the value actually displayed, not from the last target. Two profile reloads can arrive close together, or a profile result can land while a balance result is still counting. In that case the running count has to be stopped and a new one started from wherever the label currently stands. Otherwise the number would visibly snap back to an old target before counting again. So I keep `shownCoins` and `shownWinnings`, and the display helpers `DisplayCoins` and `DisplayWinnings` update them every time they write text. Both start at -1, meaning nothing has been shown yet. Coin amounts are never negative, so -1 cannot be mistaken for a real value.

The first value after the scene opens should appear at once. Counting up from zero to the player's whole balance on load would be odd. The check that decides whether to animate therefore needs a shown value of zero or more. It also needs the toggle on, a positive duration, a target different from what is shown, and the component active and enabled. That last condition matters because `StartCoroutine` fails on an inactive object. An instant update there is the right fallback.

I considered one coroutine that drives both labels. Coins and winnings arrive from different requests at different times, though. A profile reload must not cut short a winnings count that is still running, or the reverse. Two separate `Coroutine` handles, `coinsRoutine` and `winningsRoutine`, keep the labels independent. A single `CountTo` coroutine serves both by taking the start, the end and the display helper as a `System.Action<int>`. Each label keeps its own formatting: plain `ToString()` for coins, as today, and `FunTargetUIManager.FormatNumber` for winnings.

The in-between values come from `from + (to - from) * t`, computed in long and double and cast back to int. Coin totals can be large, and a float-based lerp would lose precision on the middle frames. More importantly, the loop ends by writing exactly `to`. The last text is therefore always the same string the current code produces for that amount. Any screen test or player comparing numbers sees the same final figure as before. `t` is `elapsed / counterDuration` clamped to one, and `elapsed` grows by `Time.deltaTime`, so the count respects the real frame rate.

Disabling the object stops its coroutines, which could leave a label frozen halfway, say at 900 when the player really holds 800. An `OnDisable` hook handles this. If the last update of a label started a count, it writes the stored target, `targetCoins` or `targetWinnings`, straight to the label. The handle may point to a coroutine that has already finished. Writing the target again then just rewrites the same text, which is harmless. The handles are cleared afterwards, so a later enable starts clean.

The take button is not part of the animation. `HandleWinningBalance` still calls `SetTakeInteractable(pendingWinningCoins > 0)` at once with the real amount. The button becomes pressable as soon as the server reports winnings, even while the label is still counting up. I keep the argument order and signature of `HandleWinningBalance`, because the API manager calls it directly with coins, pending winnings and the total. `GetProfileFromServer` stays public and unchanged for the same reason.

Here is an example. Suppose the bar shows 1000 coins and a bet takes 200, so the profile reload returns 800. Today the label reads "1000" and then "800" on the next frame. With the new lines and the default half second, it passes through about 900 at a quarter second and ends on exactly "800". If the toggle is off, it jumps to "800" as before.

A second example covers winnings that go from 0 to 1500 through `HandleWinningBalance`. Today the label shows `FormatNumber(1500)` at once. Now it shows `FormatNumber` of the rising values each frame and ends on `FormatNumber(1500)`. The take button switches to interactable at the start, because 1500 is greater than zero. On the very first balance result after loading, `shownWinnings` is still -1, so the label jumps straight to the formatted amount, exactly as today.

Two comments need updating to stay true. The class summary says the hub "shows the coins and winnings". It should mention that they count to new values. The comment in `OnBetSubmitSucceeded` should say the reloaded coins count down to what remains after the bet. The summary on `HandleWinningBalance` covers only the take button, but it should note that the labels count while the button follows the real amount at once.

A test should pin down several things. The first value always lands instantly. The final text after `counterDuration` equals today's formatted string for both labels. A second target during a running count starts from the shown value rather than the old target. With the toggle off, or a duration of zero or less, the text changes in the same frame. Disabling the object mid-count leaves the target on screen. The take button's interactable state must follow the real pending amount, never the displayed one.

Nothing here touches the requests, the headers, the response parsing or the toast texts. `ServerMessage`, the loading page and `SetSubmittingBet` behave as before. The change only affects how the two top-bar labels reach values the server already sends.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Hub of the Fun Roller scene: shows the coins and winnings, the loading page and the take button,
+/// Hub of the Fun Roller scene: shows the coins and winnings (counting them to each new amount),
+/// the loading page and the take button,
 /// and receives every result of FunRollerApiManager.
 /// </summary>
 public class FunRollerManager : MonoBehaviour
@@ -16,6 +17,20 @@
     public TMP_Text coinsText;
     public TMP_Text winningCoinsText;
 
+    [Header("Counter Animation")]
+    [Tooltip("When on, the coins and winnings count from the shown amount to a new one instead of jumping to it.")]
+    public bool animateCounters = true;
+    [Tooltip("Seconds a counter takes to reach its new amount. Zero or less shows it at once.")]
+    public float counterDuration = 0.5f;
+
+    // -1 means the label has not shown an amount yet.
+    int shownCoins = -1;
+    int shownWinnings = -1;
+    int targetCoins;
+    int targetWinnings;
+    Coroutine coinsRoutine;
+    Coroutine winningsRoutine;
+
     [Header("Action Buttons")]
     public Button takeButton;
 
@@ -27,6 +42,15 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object; a counter must not stay halfway.
+        if (coinsRoutine != null) DisplayCoins(targetCoins);
+        if (winningsRoutine != null) DisplayWinnings(targetWinnings);
+        coinsRoutine = null;
+        winningsRoutine = null;
     }
 
     void Start()
@@ -74,7 +98,7 @@
     {
         SetSubmittingBet(false);
         EasyUI.Toast.Toast.Show(ServerMessage(responseText), 1.5f);
-        // The coins are loaded again so that they show what the bet took.
+        // The coins are loaded again so that they count down to what the bet left.
         GetProfileFromServer();
     }
 
@@ -128,7 +152,7 @@
             ProfileResponse profile = JsonUtility.FromJson<ProfileResponse>(www.downloadHandler.text);
             if (profile != null && profile.data != null && profile.data.user != null)
             {
-                coinsText.text = profile.data.user.coins.ToString();
+                SetCoins(profile.data.user.coins);
             }
         }
         else
@@ -141,11 +165,72 @@
 
     /// <summary>
     /// The take button can be pressed only while there are winnings to take.
+    /// The labels count to the new amounts; the button follows the real amount at once.
     /// </summary>
     public void HandleWinningBalance(int coins, int pendingWinningCoins, int totalBalance)
     {
-        coinsText.text = coins.ToString();
-        winningCoinsText.text = FunTargetUIManager.FormatNumber(pendingWinningCoins);
+        SetCoins(coins);
+        SetWinnings(pendingWinningCoins);
         SetTakeInteractable(pendingWinningCoins > 0);
     }
+
+    void SetCoins(int coins)
+    {
+        if (coinsRoutine != null) StopCoroutine(coinsRoutine);
+        coinsRoutine = null;
+        targetCoins = coins;
+        if (!ShouldAnimate(shownCoins, coins))
+        {
+            DisplayCoins(coins);
+            return;
+        }
+        coinsRoutine = StartCoroutine(CountTo(shownCoins, coins, DisplayCoins));
+    }
+
+    void SetWinnings(int winnings)
+    {
+        if (winningsRoutine != null) StopCoroutine(winningsRoutine);
+        winningsRoutine = null;
+        targetWinnings = winnings;
+        if (!ShouldAnimate(shownWinnings, winnings))
+        {
+            DisplayWinnings(winnings);
+            return;
+        }
+        winningsRoutine = StartCoroutine(CountTo(shownWinnings, winnings, DisplayWinnings));
+    }
+
+    /// <summary>
+    /// The first amount, an unchanged amount and an inactive object are shown at once.
+    /// </summary>
+    bool ShouldAnimate(int from, int to)
+    {
+        return animateCounters && counterDuration > 0f && from >= 0 && from != to && isActiveAndEnabled;
+    }
+
+    void DisplayCoins(int value)
+    {
+        shownCoins = value;
+        coinsText.text = value.ToString();
+    }
+
+    void DisplayWinnings(int value)
+    {
+        shownWinnings = value;
+        winningCoinsText.text = FunTargetUIManager.FormatNumber(value);
+    }
+
+    IEnumerator CountTo(int from, int to, System.Action<int> show)
+    {
+        float elapsed = 0f;
+        while (elapsed < counterDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / counterDuration);
+            show((int)(from + ((long)to - from) * (double)t));
+            yield return null;
+        }
+        // The last frame always shows the exact amount.
+        show(to);
+    }
 }
